At startup the app always overwrites the WebView2 user-data folder with a path under LocalAppData. It never checks that this folder can actually be created or written. When the profile has no LocalAppData, the path silently becomes relative to the current directory. A folder chosen beforehand through the environment, for example by an administrator or a test harness, is discarded. The app should keep a folder that was already configured. It should otherwise use LocalAppData only if that folder is usable, and fall back to a temporary location if not. The launch log should record which folder was chosen and why.

Today the constructor does one thing for WebView2: it calls Environment.SetEnvironmentVariable with WEBVIEW2_USER_DATA_FOLDER set to System.IO.Path.Combine of the LocalApplicationData folder, "CaptainsDeck" and "WebView2". The comment claims this location is writable for every user. The code takes that on trust. Nothing creates the folder, nothing checks it, and whatever value the variable already held is overwritten without a word.

There are two concrete weaknesses. The first is that Environment.GetFolderPath returns an empty string when the special folder is not available, which happens for some service or profile-less accounts. Path.Combine with an empty first segment yields the relative path CaptainsDeck\WebView2. WebView2 would then resolve that against whatever the working directory happens to be, quite possibly the install folder, which is usually read-only. The second is that an explicit redirection set before the process starts is always lost. A user, a deployment script or a test run that wants an isolated profile sets the variable first, and this constructor stomps it.

What I want is an ordered resolution, run before InitializeComponent and so before any WebView2 exists. An existing non-blank value of the variable wins. After that comes the LocalAppData folder, but only if it can be created and written. After that comes a folder under Path.GetTempPath(). Every candidate the app picks itself gets a real probe: Directory.CreateDirectory, then creating and deleting a small file named with the process id so that two processes starting together do not collide. IOException and UnauthorizedAccessException count as "not usable". Anything else is unexpected and should surface as it does today.

I keep the preset value untouched rather than probing it. Whoever set it chose it on purpose, and second-guessing it would bring back the surprise this work removes. If it is bad, WebView2 fails against the configured folder, which is the honest outcome. The temp fallback is also returned even if its probe fails. There is nowhere further to go, and WebView2's own error against a real absolute path is more useful than an invented one. So the probe result for temp is deliberately ignored.

I considered only prefixing a check for the empty LocalAppData string. That leaves the overwrite problem and the unwritable-folder case untouched, and both have the same root: the folder is assumed rather than chosen. A single resolver that returns the folder together with a short source tag ("environment", "localappdata" or "temp") covers all three cases. It also gives the launch log something concrete to report. I also considered logging straight from the constructor. I prefer to keep the two values in readonly fields and log them in OnLaunched, right after the existing launch line. That way they sit next to the pid and arguments in one place, and the launch line itself stays exactly as it is.

The variable name now appears twice, once to read and once to write, so I pull it into a private const string. That way the two uses cannot drift apart. I keep using System.IO.Path fully qualified, as the existing line does, so the Path references read and resolve the same way they do now. The constructor comment has to change too. It currently promises LocalAppData unconditionally, and after this the truth is the three-step order. The resolver's summary states the same order.

To make this concrete, take a normal user session where LocalApplicationData is C:\Users\u\AppData\Local and the variable is unset. Before and after, the folder is C:\Users\u\AppData\Local\CaptainsDeck\WebView2. The only differences are that it now exists before WebView2 starts, and that one new log line says source=localappdata. Now take a process started with WEBVIEW2_USER_DATA_FOLDER=D:\profiles\deck. Today that value is replaced by the LocalAppData path. With the resolver it stays D:\profiles\deck, and the log reports source=environment.

For a profile-less account where LocalApplicationData comes back empty, the present code sets the variable to CaptainsDeck\WebView2, a relative path. The new code skips that candidate entirely and lands on the CaptainsDeck\WebView2 folder under the temp path, which is absolute. The same temp result appears when the LocalAppData folder exists but creating or writing the probe throws UnauthorizedAccessException.

Callers notice very little. Program.cs constructs App exactly as before, and the constructor signature is unchanged. The unhandled-exception wiring, the failure window of three in ten seconds and OnLaunched's window setup are not touched. The only outward differences are the respected preset, the fallback, and the extra webview2 line in the log. The probe costs a directory create plus one small file create and delete on the startup path, which is negligible next to creating the window. Because the probe file is deleted immediately, nothing extra is left in the WebView2 folder. WebView2 would probably tolerate a stray file there anyway.

Tests should pin down five things. A non-blank preset is returned unchanged with source "environment". An empty LocalAppData never produces a relative folder. An unwritable LocalAppData candidate falls back to the temp location. The value actually written to the variable equals the folder that gets logged. A whitespace-only preset is treated as unset, since IsNullOrWhiteSpace is what gates it.

@@ -24,16 +24,23 @@
         private MainWindow? _window;
         private readonly List<DateTime> _failures = new();
 
+        private const string WebViewDataVariable = "WEBVIEW2_USER_DATA_FOLDER";
+        // Where WebView2 keeps its profile and how that folder was chosen; logged at launch.
+        private readonly string _webViewDataFolder;
+        private readonly string _webViewDataSource;
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
         /// </summary>
         public App()
         {
-            // Pin the WebView2 user-data folder to LocalAppData up front, which
-            // is writable for every user and survives updates. Must be set before
-            // any WebView2 is created.
-            Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CaptainsDeck", "WebView2"));
+            // Pin the WebView2 user-data folder up front; it must be set before any
+            // WebView2 is created. A folder already set in the environment is kept,
+            // otherwise LocalAppData is used if it can be written, which survives
+            // updates, and the temp folder is the last resort.
+            (_webViewDataFolder, _webViewDataSource) = ResolveWebViewDataFolder();
+            Environment.SetEnvironmentVariable(WebViewDataVariable, _webViewDataFolder);
 
             UnhandledException += (_, e) =>
             {
@@ -69,6 +76,46 @@
         }
 
         /// <summary>
+        /// Picks the WebView2 user-data folder: an existing setting first, then LocalAppData,
+        /// then the temp folder. Folders chosen here are created and probed for writes first.
+        /// </summary>
+        private static (string Folder, string Source) ResolveWebViewDataFolder()
+        {
+            var preset = Environment.GetEnvironmentVariable(WebViewDataVariable);
+            if (!string.IsNullOrWhiteSpace(preset))
+                return (preset, "environment");
+
+            // An unavailable special folder comes back empty, which would make the path relative.
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localAppData))
+            {
+                var local = System.IO.Path.Combine(localAppData, "CaptainsDeck", "WebView2");
+                if (IsWritableFolder(local)) return (local, "localappdata");
+            }
+
+            // Nowhere further to fall back to, so temp is used even if its probe fails.
+            var temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CaptainsDeck", "WebView2");
+            IsWritableFolder(temp);
+            return (temp, "temp");
+        }
+
+        private static bool IsWritableFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                var probe = System.IO.Path.Combine(folder, $".probe-{Environment.ProcessId}");
+                using (File.Create(probe)) { }
+                File.Delete(probe);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Invoked when the application is launched.
         /// </summary>
         /// <param name="args">Details about the launch request and process.</param>
@@ -77,6 +124,7 @@
             // Skip(1) drops the executable path, which is the first element.
             Options = AppOptions.Parse(Environment.GetCommandLineArgs().Skip(1).ToArray());
             AppLog.Info($"launch pid={Environment.ProcessId} args={string.Join(' ', Environment.GetCommandLineArgs().Skip(1))}");
+            AppLog.Info($"webview2 data={_webViewDataFolder} source={_webViewDataSource}");
             _window = new MainWindow(Options);
             _window.Activate();
             // Start minimized when asked to.
